When a stage 6 run goes wrong, these tests tell me almost nothing about where. A tap that misses during the veranda crossing is only noticed at the very end. Before that, a later check fails with a bare "Expected: not null" that names neither the object nor the step. A missing veranda wall, or a wall without its crack child, ends in a null reference instead of a failed assertion. I want every failure to say what was expected and roughly where the run went off track. The checks themselves must stay exactly as strict as they are now.

The file plays stage 6 through the host by feeding tap and wait commands to `Play`. It then checks the scene with `Play.Find`, `Play.Text` and `p.Saved`. Missed taps are caught by `NoMissedTap`, which asserts that no log entry ends in ": nothing to tap" or contains ": blocked by ". Both tests call it once, as their last line. `CrossVeranda` alone is a chain of about twenty-five commands and never checks anything before it returns.

That ordering is what makes failures hard to read. Suppose one early tap, say `tap R4V1Door`, is logged as something ending in ": nothing to tap". The run carries on in the wrong room. The first thing to fail is then whatever the test checks next, such as `Assert.Single` on the wall clone or `Assert.NotNull(Play.Find("Bg13(Clone)"))`. The second of these prints only "Assert.NotNull() Failure" with no name and no hint of the step. If `Assert.DoesNotContain` does get reached, xunit reports a failed predicate over the whole log, not the entry that matched. Worse, `Play.Find("Stg6VerandaBreak(Clone)").transform.FindChild("Break").gameObject.activeSelf` throws a `NullReferenceException` if the clone or its "Break" child is missing. A crash reads like a fault in the test rather than a failed expectation.

I want to fix this inside the test file rather than in `Play`. Teaching `Play.Do` to throw on a missed tap would change the host for every stage's tests. It would also make this file stricter in a way the task does not ask for. Running the same missed-tap predicate earlier, and reporting what it found, keeps the strictness exactly as it is. Every early check is the same check the test already makes at its end over the same log, so no run that passes today can fail.

So `NoMissedTap` gets a second argument naming the phase. It collects the matching entries with LINQ's `Where` and asserts, through `Assert.True` with a message, that none exist. On failure it prints the phase and each offending line. `CrossVeranda` calls it with "while crossing the veranda" just before returning. The first test calls it at each phase boundary: before the Bg13 check, before the dust-chute cut-in, before `Stg6Dead2`, and at the end. The memory-card test calls it at the end with its own label. With the example above, the run now stops inside `CrossVeranda` with "missed taps while crossing the veranda:" followed by the offending log line. Before, it stopped on a nameless null check several steps later.

For lookups, a small helper asserts that `Play.Find(name)` is not null. On failure it gives the name and the last eight log lines, so I can see what the player last did. The tail comes from `p.log.ToArray()` and the four-argument `string.Join`, with the start index clamped at zero for short logs. I compute the clamp with a conditional rather than `Math.Max`. That way I do not need `using System`, which could clash with `UnityEngine` names. The only new import is `System.Linq`.

The crack check is split into three steps. First the wall must be found. Then `FindChild("Break")` must not be null, with a message naming the clone. Finally the child must be active, with a message saying the crack is hidden after the crossing. These cover the same condition as before, but each way it can fail now gives its own message instead of an exception. `Assert.Null` on the taken memory card becomes `Assert.True(... == null, message)`. The assertion is the same; it now says the card is still there.

Some cases need care. The `strArrToPassage` and `Do` calls keep their order, and the missed-tap checks read the log without consuming it. A later `NoMissedTap` therefore still sees the earlier entries, and an early miss is reported at the first check after it. I leave `Play.Text` and the `Assert.Equal` checks as they are, since those already show expected and actual values. `Assert.Contains` on `p.Saved` also already prints its operands.

To confirm this, I would run both facts unchanged and see them pass. Then I would break one tap name in `CrossVeranda` and check that the failure names that phase and shows the logged miss.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -12,15 +13,30 @@
 			"tap Left", "tap R1V1Door", "tap R4V1Door", "tap R4V1InteriorMove", "tap Stg6Ax", "tap Tap",
 			"tap R5V1PassageMove", "tap Right", "tap R1V2Door", "tap IIRoomKey", "tap R4V1Door", "tap R4V1InteriorMove",
 			"tap Right", "tap R5V2Veranda", "tap IIAx", "tap Stg6VerandaBreak", "wait 0.6", "tap Stg6VerandaBreak", "wait 0.1");
+		NoMissedTap(p, "while crossing the veranda");
 		return p;
 	}
 
 	/// <summary>R5V4 to R5V1 and through the passage (to R1V3 from passage view 3, to R1V2 from 2).</summary>
 	static readonly string[] strArrToPassage = { "tap Center", "tap Left", "tap R5V1PassageMove" };
 
-	static void NoMissedTap(Play p)
+	/// <summary>The last few log lines, for failure messages.</summary>
+	static string LogTail(Play p)
 	{
-		Assert.DoesNotContain(p.log, s => s.EndsWith(": nothing to tap") || s.Contains(": blocked by "));
+		string[] strArrLog = p.log.ToArray();
+		int nStart = strArrLog.Length > 8 ? strArrLog.Length - 8 : 0;
+		return string.Join("\n", strArrLog, nStart, strArrLog.Length - nStart);
+	}
+
+	static void AssertFound(Play p, string strName)
+	{
+		Assert.True(Play.Find(strName) != null, strName + " not found; last log lines:\n" + LogTail(p));
+	}
+
+	static void NoMissedTap(Play p, string strWhere)
+	{
+		string[] strArrMissed = p.log.Where(s => s.EndsWith(": nothing to tap") || s.Contains(": blocked by ")).ToArray();
+		Assert.True(strArrMissed.Length == 0, "missed taps " + strWhere + ":\n" + string.Join("\n", strArrMissed));
 	}
 
 	[Fact]
@@ -29,22 +45,28 @@
 		Play p = CrossVeranda();
 		// One wall after the crossing, with its crack shown (no old wall left under it).
 		Assert.Single(Engine.Objects, go => go.name == "Stg6VerandaBreak(Clone)");
-		Assert.True(Play.Find("Stg6VerandaBreak(Clone)").transform.FindChild("Break").gameObject.activeSelf);
+		AssertFound(p, "Stg6VerandaBreak(Clone)");
+		Transform tfBreak = Play.Find("Stg6VerandaBreak(Clone)").transform.FindChild("Break");
+		Assert.True(tfBreak != null, "Stg6VerandaBreak(Clone) has no Break child");
+		Assert.True(tfBreak.gameObject.activeSelf, "the crack on Stg6VerandaBreak(Clone) is hidden after the crossing");
 		Assert.Single(Engine.Objects, go => go.name == "Stg6VerandaMove(Clone)");
 
 		p.Do(strArrToPassage).Do("tap KeyLock", "tap StairDoorLock", "tap StairDoorLock", "tap StairDoorLock");
-		Assert.NotNull(Play.Find("Bg13(Clone)"));
+		NoMissedTap(p, "on the way to the stair door");
+		AssertFound(p, "Bg13(Clone)");
 		Assert.Equal("stage 6 talk 9", Play.Text("TalkSet"));
 		p.Do("tap Tap", "tap Tap", "tap Tap", "tap Tap", "tap Tap", "tap Center",
 			"tap R1V3Door", "tap R4V1Door", "tap R4V1InteriorMove", "tap Right", "tap R5V2Veranda", "tap Stg6VerandaBreak")
 			.Do(strArrToPassage).Do("tap Right", "tap R3V1DustChuteBtn", "tap Door", "wait 1.1");
-		Assert.NotNull(Play.Find("Stg6DeadCutIn1(Clone)"));
+		NoMissedTap(p, "on the way to the dust chute");
+		AssertFound(p, "Stg6DeadCutIn1(Clone)");
 		p.Do("wait 1.1");
-		Assert.NotNull(Play.Find("Stg6ZmDead1(Clone)"));
+		AssertFound(p, "Stg6ZmDead1(Clone)");
 		Assert.Equal("stage 6 talk 14", Play.Text("TalkSet"));
 		p.Do("tap Tap", "tap Tap", "tap Center", "tap Left", "tap R1V2Door", "tap R4V1Door", "tap R4V1InteriorMove",
 			"tap Right", "tap R5V2Veranda", "tap Stg6VerandaBreak").Do(strArrToPassage).Do("tap StairDoorLock", "wait 2.6");
-		Assert.NotNull(Play.Find("Stg6Dead2(Clone)"));
+		NoMissedTap(p, "on the way back to the stair door");
+		AssertFound(p, "Stg6Dead2(Clone)");
 		Assert.Equal("stage 6 talk 16", Play.Text("TalkSet"));
 		p.Do("tap Tap", "tap Tap", "tap Tap", "wait 1.2");
 		Assert.Contains("ClearStgNum=6", p.Saved);
@@ -52,8 +74,8 @@
 		p.Do("tap GameClear", "wait 2", "wait 0.1");
 		Assert.Equal("GameScene", Engine.strLoadedLevel);
 		Assert.Contains("PlayingStgNum=7", p.Saved);
-		Assert.NotNull(Play.Find("Title7(Clone)"));
-		NoMissedTap(p);
+		AssertFound(p, "Title7(Clone)");
+		NoMissedTap(p, "after the stage 6 clear");
 	}
 
 	[Fact]
@@ -61,8 +83,8 @@
 	{
 		Play p = CrossVeranda("NormalEnd=1").Do("tap Center", "tap R5V2CupboardDoor", "tap Stg6MemoryCard", "tap Tap");
 		Assert.Contains("GalleryState=0,0,0,0,1,0,0", p.Saved);
-		Assert.NotNull(Play.Find("MemoryGetText(Clone)"));
-		Assert.Null(Play.Find("Stg6MemoryCard(Clone)"));
-		NoMissedTap(p);
+		AssertFound(p, "MemoryGetText(Clone)");
+		Assert.True(Play.Find("Stg6MemoryCard(Clone)") == null, "Stg6MemoryCard(Clone) still there after taking it");
+		NoMissedTap(p, "while taking memory card 5");
 	}
 }
